The button's state handling is incomplete at two ends. A disabled button can only show NormalImage, so it looks exactly like an enabled one; there is no way to give it its own picture or even to fade it. The border has no pressed look either, so a press made with the keyboard, away from the pointer, leaves the border unchanged. I want an optional disabled drawing, an optional dimming of the normal drawing when no disabled drawing is given, and an optional pressed border brush. Buttons that set none of these must look exactly as they do today.

Right now UpdateVisualState sorts the button into four cases: disabled, pressed, hovered and normal. Three of them can have their own drawing. The disabled branch just assigns NormalImage, and the comment there says so: there is no separate disabled picture. The result goes into the Image part as a fresh DrawingImage. Nothing else about that part is touched, so a disabled button shows its normal drawing at whatever opacity the template gives the part.

UpdateBorderBrush has three branches: disabled, hovered and normal. Its comment says the border has no pressed case. A pressed button under the pointer keeps HoverBorderBrush. A button pressed with the space key while the pointer is elsewhere keeps NormalBorderBrush, so the press shows only in the image, if at all.

Both gaps come from the same thing. The class offers a full set of states for the image but only partial ones for the disabled picture and the pressed border. A consumer who wants a greyed-out icon or a visibly pressed frame has no property to set. Changing the template does not help, because the code writes Source and BorderBrush directly and would overwrite anything a template trigger set on those parts.

I add a DisabledImage drawing property. It uses the same OnImagePropertyChanged callback as the other three, so swapping it at runtime redraws at once. When the button is disabled and DisabledImage is set, that drawing is shown. When it is null, the button falls back to NormalImage as it does today. Many icon sets have no separate disabled drawing, so the fallback can also be dimmed. For that I add a DisabledImageOpacity property of type double. It applies only when the disabled button is borrowing NormalImage, and only when the value is below 1.

I also considered lowering the opacity of the whole button instead of the Image part, but that would fade the border too, and the border already has its own DisabledBorderBrush. Recolouring the drawing is another option, but that means walking or cloning an arbitrary Drawing tree, which is far more than a disabled look needs. Opacity on the Image part is cheap, works for any drawing, and leaves the border to its existing brush.

The opacity is set as a local value on the part only while dimming applies. In every other case the method calls ClearValue on UIElement.OpacityProperty. That hands the part back to whatever its template or style gives it, instead of forcing 1 onto it. Because of the "below 1" condition, a button that never sets DisabledImageOpacity (default 1.0) never gets a local opacity on its part. The default path therefore looks exactly as it does today, even if a template already gives the image its own opacity.

DisabledImageOpacity gets a coerce callback. NaN becomes 1, and every other value is clamped to the range 0 to 1 with Math.Clamp. That needs a using System directive, which the file does not have yet. A negative or oversized value then cannot produce odd results on the part. A coerced change that alters the effective value still runs the change callback, so the redraw follows. The property shares OnImagePropertyChanged with the drawings. That callback only calls UpdateVisualState, which is exactly what an opacity change needs.

For the border I add PressedBorderBrush, null by default. The new branch sits between the disabled branch and the hover branch, and it fires only when the button is enabled, IsPressed is true and the brush is not null. The disabled brush keeps precedence. With no pressed brush set, the method falls through to the existing hover and normal branches, so today's behaviour holds unchanged. Brush nullability needs care when registering. A bare null in the PropertyMetadata constructor would be ambiguous between the default-value overload and the callback overload, so the default is written as a typed null. The existing brush properties have no change callback, and I keep the new one consistent with them.

The refresh triggers stay as they are. OnPropertyChanged already calls both update methods when IsPressed or IsEnabled changes. So a keyboard press, a mouse press and an enable toggle all reach the new branches without any new wiring. OnApplyTemplate also runs both updates, so a button that is disabled when it is templated comes up dimmed or showing its disabled drawing from the first frame.

Some comments would become false and have to be rewritten. The header says "one of three vector drawings" and becomes four, with a sentence about fallbacks. The summary above the image properties says three properties share the callback. The HoverBorderBrush summary has to mention that a set PressedBorderBrush now also takes precedence while the button is pressed. The comment in UpdateVisualState about having no disabled picture, and the one in UpdateBorderBrush about having no pressed case, both have to describe the new fallbacks. The OnMouseDown summary still holds, because the pressed look is still driven from the IsPressed hook.

Here is the first example. A button has NormalImage set to some gear drawing, DisabledImage left null and DisabledImageOpacity set to 0.4. Today, disabling it shows the gear at the part's own opacity, indistinguishable from the enabled look apart from the border brush. With the new lines, UpdateVisualState picks NormalImage, sets dimmed to true because the drawing is not null and 0.4 is below 1, and gives the Image part an Opacity of 0.4. Re-enabling it takes the enabled branches, where dimmed stays false, and the local opacity is cleared again. If DisabledImage is set, it is shown and no dimming happens at all.

The second example is about the border. PressedBorderBrush is set to Black, NormalBorderBrush keeps its Transparent default, and the pointer is outside the button. The user tabs to the button and holds space. IsPressed becomes true, OnPropertyChanged calls UpdateBorderBrush, and today the border stays Transparent through the normal branch. With the change it becomes Black. When space is released, IsPressed becomes false, the pressed branch no longer matches, and the border returns to Transparent. With PressedBorderBrush left null, both runs give Transparent, as today.

There are a few edge cases. A disabled button with both DisabledImage and NormalImage null still clears the Source. In that case dimmed stays false and the opacity is cleared, since there is nothing to fade. DisabledImageOpacity set to 0 is allowed and hides the borrowed drawing entirely, which is a legitimate choice. A value of 1.5 coerces to 1, so it means no dimming. If the template has no "ButtonImage" part, UpdateVisualState still returns early, before any of this, so missing parts remain harmless.

A test should pin the full table. Disabled with DisabledImage set shows that drawing at the cleared opacity. Disabled without it shows NormalImage at the coerced DisabledImageOpacity only when that is below 1. Re-enabling clears the local opacity. Pressed with PressedBorderBrush set shows it whether or not the pointer is over the button. Pressed without it keeps the hover or normal brush as before. Disabled beats pressed for both image and border. The coercion also needs checks: NaN gives 1, -2 gives 0 and 3 gives 1.

@@ -1,12 +1,15 @@
 /*
- * Button that shows one of three vector drawings and a border brush, chosen by its enabled, hover
+ * Button that shows one of four vector drawings and a border brush, chosen by its enabled, hover
  * and pressed state. Both are pushed in code into the template parts named "ButtonImage" (an
  * Image) and "RootBorder" (a Border); if those parts are not found, nothing changes.
  * UpdateVisualState picks the drawing and UpdateBorderBrush picks the brush. They are called from
  * the mouse overrides, the IsEnabled/IsPressed hook in OnPropertyChanged, the image property
  * callback and OnApplyTemplate. The private IsHoverState flag is the shared state that the mouse
  * handlers write and both update methods read.
+ * A state without its own drawing or brush falls back to a neighbouring one, as described in the
+ * two update methods.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +20,8 @@
     public class SvgButton : Button
     {
         /// <summary>
-        /// The three image properties share one change callback, so replacing a drawing at runtime
-        /// redraws the current state at once.
+        /// The four image properties and DisabledImageOpacity share one change callback, so
+        /// replacing a drawing or the dimming at runtime redraws the current state at once.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
             nameof(NormalImage), typeof(Drawing), typeof(SvgButton),
@@ -33,6 +36,23 @@
             new PropertyMetadata(null, OnImagePropertyChanged));
 
         /// <summary>
+        /// Drawing shown while the button is disabled. When it is null the disabled button shows
+        /// NormalImage instead, faded to DisabledImageOpacity.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty = DependencyProperty.Register(
+            nameof(DisabledImage), typeof(Drawing), typeof(SvgButton),
+            new PropertyMetadata(null, OnImagePropertyChanged));
+
+        /// <summary>
+        /// Opacity given to the borrowed NormalImage of a disabled button that has no DisabledImage.
+        /// Values are coerced into the range 0 to 1; the default of 1 leaves the borrowed drawing
+        /// undimmed and the image part's opacity untouched.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageOpacityProperty = DependencyProperty.Register(
+            nameof(DisabledImageOpacity), typeof(double), typeof(SvgButton),
+            new PropertyMetadata(1.0, OnImagePropertyChanged, CoerceDisabledImageOpacity));
+
+        /// <summary>
         /// Nothing in this class reads CornerRadius, ImageWidth or ImageHeight, so these values
         /// take effect only where the template binds to them.
         /// </summary>
@@ -50,12 +70,21 @@
 
         /// <summary>
         /// This brush is used only while the button is enabled and IsHoverState is set;
-        /// DisabledBorderBrush takes precedence over it.
+        /// DisabledBorderBrush takes precedence over it, and so does PressedBorderBrush while the
+        /// button is pressed and that brush is set.
         /// </summary>
         public static readonly DependencyProperty HoverBorderBrushProperty = DependencyProperty.Register(
             nameof(HoverBorderBrush), typeof(Brush), typeof(SvgButton),
             new PropertyMetadata(Brushes.DodgerBlue));
 
+        /// <summary>
+        /// Border brush for an enabled, pressed button. It is null by default, and then a pressed
+        /// button keeps the hover or normal brush it would have without the press.
+        /// </summary>
+        public static readonly DependencyProperty PressedBorderBrushProperty = DependencyProperty.Register(
+            nameof(PressedBorderBrush), typeof(Brush), typeof(SvgButton),
+            new PropertyMetadata((Brush?)null));
+
         public static readonly DependencyProperty DisabledBorderBrushProperty = DependencyProperty.Register(
             nameof(DisabledBorderBrush), typeof(Brush), typeof(SvgButton),
             new PropertyMetadata(Brushes.Transparent));
@@ -85,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps DisabledImageOpacity a usable opacity: NaN becomes 1 and other values are clamped
+        /// into 0 to 1, so a bad value never gives the disabled drawing an odd look.
+        /// </summary>
+        private static object CoerceDisabledImageOpacity(DependencyObject d, object baseValue)
+        {
+            var opacity = (double)baseValue;
+            if (double.IsNaN(opacity))
+            {
+                return 1.0;
+            }
+
+            return Math.Clamp(opacity, 0.0, 1.0);
+        }
+
         public Drawing? NormalImage
         {
             get => (Drawing?)GetValue(NormalImageProperty);
@@ -103,6 +147,18 @@
             set => SetValue(PressedImageProperty, value);
         }
 
+        public Drawing? DisabledImage
+        {
+            get => (Drawing?)GetValue(DisabledImageProperty);
+            set => SetValue(DisabledImageProperty, value);
+        }
+
+        public double DisabledImageOpacity
+        {
+            get => (double)GetValue(DisabledImageOpacityProperty);
+            set => SetValue(DisabledImageOpacityProperty, value);
+        }
+
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
@@ -125,6 +181,12 @@
         {
             get => (Brush)GetValue(HoverBorderBrushProperty);
             set => SetValue(HoverBorderBrushProperty, value);
+        }
+
+        public Brush? PressedBorderBrush
+        {
+            get => (Brush?)GetValue(PressedBorderBrushProperty);
+            set => SetValue(PressedBorderBrushProperty, value);
         }
 
         public Brush DisabledBorderBrush
@@ -221,12 +283,19 @@
                 return;
 
             Drawing? drawing;
-            // A disabled button shows NormalImage even when it is null, so there is no separate
-            // disabled picture. Example: enabled and pressed, PressedImage null and HoverImage
-            // set, gives HoverImage.
+            // Each state falls back to a neighbouring one when its own drawing is null. A disabled
+            // button shows DisabledImage, or else NormalImage faded to DisabledImageOpacity when
+            // that is below 1. Example: enabled and pressed, PressedImage null and HoverImage set,
+            // gives HoverImage.
+            var dimmed = false;
             if (!IsEnabled)
             {
-                drawing = NormalImage;
+                drawing = DisabledImage;
+                if (drawing is null)
+                {
+                    drawing = NormalImage;
+                    dimmed = drawing is not null && DisabledImageOpacity < 1.0;
+                }
             }
             else if (IsPressed)
             {
@@ -243,6 +312,17 @@
 
             // Each call wraps the drawing in a new DrawingImage; a null drawing clears the Image.
             imageControl.Source = drawing is not null ? new DrawingImage(drawing) : null;
+
+            // The faded look is a local value only while it applies; clearing it afterwards hands
+            // the part's opacity back to whatever the template gives it.
+            if (dimmed)
+            {
+                imageControl.Opacity = DisabledImageOpacity;
+            }
+            else
+            {
+                imageControl.ClearValue(UIElement.OpacityProperty);
+            }
         }
 
         private void UpdateBorderBrush()
@@ -250,11 +330,17 @@
             if (Template?.FindName("RootBorder", this) is not Border rootBorder)
                 return;
 
-            // Unlike the image, the border has no pressed case, so a pressed button under the
-            // pointer keeps HoverBorderBrush.
+            // The disabled brush wins over everything. An enabled, pressed button uses
+            // PressedBorderBrush when it is set; otherwise the hover flag picks between
+            // HoverBorderBrush and NormalBorderBrush, so a pressed button under the pointer
+            // without a pressed brush keeps HoverBorderBrush.
             if (!IsEnabled)
             {
                 rootBorder.BorderBrush = DisabledBorderBrush;
+            }
+            else if (IsPressed && PressedBorderBrush is not null)
+            {
+                rootBorder.BorderBrush = PressedBorderBrush;
             }
             else if (IsHoverState)
             {
